On the Dozer screen only the info window puts the game in ViewMenu. The menu, coin help and coin shop open over a board whose mode stays as it was, normally Playing, and closing the info window forces Playing even if another panel is still up. The game should be in ViewMenu while any of the four panels is open, and return to its earlier mode only when the last one closes; the info window should still hand back to Playing. Going to the lobby should close whatever panels are open, so the next round never starts covered or paused.

The Dozer screen has four panels, but only one of them affects play. OpenInfoWindow shows its window, disables the TopBarHUD buttons and sets gameMode to ViewMenu. OnClickMenu, OnClickCoinHelp and OnClickCoinShop only call SetActive, so the mode stays at whatever it was. A player reading the coin help is, as far as GameManager knows, still playing. Anything that keys off the mode, probably including DozerController's input handling, keeps running underneath.

The second fault is in CloseInfoWindow, which assigns Playing unconditionally. That is fine while the info window is the only panel that changes the mode. Once the others do too, it is wrong, because closing the info window on top of the shop would resume the board with the shop still showing. So I can't just copy the ViewMenu and Playing assignments into each handler. The handlers need a shared idea of which panels are open.

I keep that idea as a list of open panels in this component. OpenPanel shows a panel, records it once and sets ViewMenu. ClosePanel hides it, takes it off the list and hands the mode back only when the list becomes empty. A plain counter would be smaller, but a double tap on the menu button would count the same panel twice, and one press of back would then leave the game stuck in ViewMenu. A list with a Contains check absorbs the repeat.

Asking the GameObjects through activeSelf is the other obvious route, and I decide against it. CloseInfoWindow does not hide infoWindow itself; TopBarHUD calls it, and the hiding probably happens on that side, perhaps with a closing animation. If I judged by activeSelf, the result would depend on whether the window is already hidden at that moment. Tracking what this class has been told to open and close doesn't have that ordering problem.

There is also the question of which mode to return to. Today opening and closing the menu leaves any mode untouched, so if I always returned to Playing, a menu opened in some other mode would quietly change it. I therefore remember the mode in resumeMode when the first panel opens and restore that. The info window is different: its close sets Playing today, and its callers may rely on that, so CloseInfoWindow sets resumeMode to Playing and applies it at once if nothing else is open.

Moving between the menu and coin help needs care over order. The present OnClickCoinHelp hides the menu and then shows coin help, while OnClickBackCoinHelp shows the menu before hiding coin help. With tracking, closing first would empty the list and flip the mode to Playing for an instant before the next panel sets ViewMenu again. So both coin help handlers open the new panel before closing the old one. Both calls happen inside the same handler, so the player sees the same swap.

Take the ordinary path, starting in Playing. Under the present code, OnClickMenu, OnClickCoinHelp, OnClickBackCoinHelp and OnClickBackMenu leave the mode at Playing throughout. Under the new code the first call stores Playing in resumeMode and sets ViewMenu. The list then holds the menu, then coin help alone, then the menu alone, with the mode at ViewMenu all along. OnClickBackMenu empties the list and the mode goes back to Playing.

Now take the overlap: the coin shop is open and OpenInfoWindow is called, then CloseInfoWindow. At present the mode goes Playing, ViewMenu, Playing, and the last Playing arrives with the shop still on screen. With the list, closing the info window leaves one entry, the shop, so the mode stays at ViewMenu. It becomes Playing only when OnClickBackCoinShop closes the shop. The TopBarHUD buttons are still enabled by CloseInfoWindow as they are today.

The lobby handler needs attention because of this work. The lobby button probably sits inside the menu panel, and today leaving from there keeps the mode at Playing. Now that the menu sets ViewMenu, leaving without closing it could strand a GameManager that outlives the screen. So after the report is sent and the counters are zeroed, OnClickLobby closes every open panel. If the info window is among them, it is hidden and goes through CloseInfoWindow, so the TopBarHUD buttons come back as well.

With nothing open, the lobby path does no extra work: the list is empty, no panel is touched and GameManager is not consulted. That matters for tests that exercise the counters without a full scene; one already asserts that shakeTimes and wallTimes are both 0. A ClosePanel call for a panel that was never opened through here is equally harmless to the mode, since Remove returns false and the restore is skipped.

I leave the TopBarHUD buttons tied to the info window only. Disabling them for the menu and the shop as well would look consistent, but some of the controls those panels need may live on that bar, and I'd rather not risk trapping a player in a panel. One thing still has to be checked: whether anything attached to the menu object, such as a transition, expects to stay active after the lobby button is pressed, because the menu is now hidden at that point.

Tests should pin the mode rather than the bookkeeping. Each panel opened alone gives ViewMenu; closing the menu or the shop gives the earlier mode, and closing the info window gives Playing. Stepping from the menu to coin help and back never leaves ViewMenu. Opening the menu twice and closing it once resumes play. The shop with the info window over it stays in ViewMenu until the shop closes. Finally, OnClickLobby with the menu open ends with the menu hidden, the mode restored and the counters at zero.

@@ -2,9 +2,11 @@
  * Holds the Dozer screen's panel toggles and per-round counters. Button handlers show or hide the
  * menu, coin help, coin shop and info panels. OnClickShake and OnClickWall count uses, and
  * OnClickLobby sends those counts with amountWon, amountLost and specialCoins to DeltaDNAManager,
- * then resets them. Opening the info window disables the TopBarHUD buttons and sets GameManager to
- * ViewMenu, and closing it sets Playing again.
+ * then resets them and closes every open panel. GameManager is in ViewMenu while any panel is open,
+ * and its earlier mode returns when the last one closes. The info window also disables the TopBarHUD
+ * buttons, and closing it hands back to Playing whatever the earlier mode was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DozerUI : MonoBehaviour {
@@ -26,6 +28,16 @@
     public int specialCoins;
     public int shakeTimes;
     public int wallTimes;
+
+    /// <summary>
+    /// Panels opened through this component and not closed yet, each listed once.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
+    /// <summary>
+    /// Game mode to return to when the last open panel closes.
+    /// </summary>
+    private DozerGameMode resumeMode = DozerGameMode.Playing;
 
 	// Use this for initialization
 	void Start () {
@@ -51,53 +63,93 @@
         specialCoins = 0;
         wallTimes = 0;
         shakeTimes = 0;
+
+        // The next round must not start covered by a panel or stuck in ViewMenu.
+        CloseAllPanels();
     }
 
     public void OnClickMenu()
     {
-        menuUI.SetActive(true);
+        OpenPanel(menuUI);
     }
 
     public void OnClickBackMenu()
     {
-        menuUI.SetActive(false);
+        ClosePanel(menuUI);
     }
 
     public void OnClickCoinHelp()
     {
-        menuUI.SetActive(false);
-        coinHelpUI.SetActive(true);      
+        // Open before closing, so the game does not resume between the two panels.
+        OpenPanel(coinHelpUI);
+        ClosePanel(menuUI);
     }
 
     public void OnClickBackCoinHelp()
     {
-        menuUI.SetActive(true);
-        coinHelpUI.SetActive(false);
+        OpenPanel(menuUI);
+        ClosePanel(coinHelpUI);
     }
 
     public void OnClickCoinShop()
     {
-        coinShopUI.SetActive(true);
+        OpenPanel(coinShopUI);
     }
 
     public void OnClickBackCoinShop()
     {
-        coinShopUI.SetActive(false);
+        ClosePanel(coinShopUI);
     }
 
 	public void OpenInfoWindow()
 	{
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
-        infoWindow.SetActive(true);
+        OpenPanel(infoWindow);
 		BaseCanvas<TopBarHUD>.Instance.EnableButtons(false);
-        GameManager.Instance.gameMode = DozerGameMode.ViewMenu;
 	}
 
 	public void CloseInfoWindow()
 	{
-        GameManager.Instance.gameMode = DozerGameMode.Playing;
+        // Hands back to Playing, but not while another panel is still open.
+        openPanels.Remove(infoWindow);
+        resumeMode = DozerGameMode.Playing;
+        if (openPanels.Count == 0)
+            GameManager.Instance.gameMode = resumeMode;
         BaseCanvas<TopBarHUD>.Instance.EnableButtons(true);
 	}
+
+    private void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+
+        // Only the first panel sees the mode the game was in before.
+        if (openPanels.Count == 0)
+            resumeMode = GameManager.Instance.gameMode;
+        if (!openPanels.Contains(panel))
+            openPanels.Add(panel);
+
+        GameManager.Instance.gameMode = DozerGameMode.ViewMenu;
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+
+        if (openPanels.Remove(panel) && openPanels.Count == 0)
+            GameManager.Instance.gameMode = resumeMode;
+    }
+
+    private void CloseAllPanels()
+    {
+        if (openPanels.Contains(infoWindow))
+        {
+            infoWindow.SetActive(false);
+            CloseInfoWindow();
+        }
+
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+            ClosePanel(openPanels[i]);
+    }
 
     public void OnClickShake()
     {
